The interstitial and rewarded-video preload loops run forever once started. They keep requesting ads every cycle even when an ad is already loaded, and they never notice when the ad switch is turned off. Each cycle nests one level deeper than the last. Every call to InitAd or preloadAd starts another pair of loops, so requests multiply.

Preloading should work like this:
- Exactly one loop per ad type.
- A request goes out only when that ad type is not ready.
- A loop stops once ads are switched off.
- A loop can start again after ads come back on or after an ad has been shown.

Today preloadInterstitialAd and preloadRewardAd check the ad switch once and then start a coroutine on ConfigManager.Instance. Each coroutine makes its request, waits 10 seconds, and then does `yield return` on a fresh call to itself with the same delay flag. Nothing in that loop looks at the switch again, or at whether the ad is already loaded. Nothing records that a loop exists.

That causes four separate problems.

First, the recursion is not a loop. Each cycle yields a new nested iterator while the old one stays suspended underneath it. The chain of live enumerators grows by one every ten seconds for as long as the game runs.

Second, the requests are unconditional. A loaded interstitial is requested again every cycle, even though nobody has shown it yet.

Third, switching ads off stops new loops from starting but leaves running loops untouched. preloadFullScreenAd and preloadRewardVideoAd keep being called while every show method refuses to show anything.

Fourth, there is no record of a running loop. A second InitAd, or a second preloadAd, doubles the request rate. ConfigManager calls InitAd, so anything that runs it again stacks another pair of loops.

I want each loop to be a plain `while` over the ad switch, so there is no recursion. Inside it, I only request when the underlying manager says the ad is not ready. When the switch reads off, the loop falls out and marks itself as finished. I keep the optional `delay` parameter and its initial wait as they are. I also keep the 10-second interval, and I name it once in a constant so both loops share it.

For the request condition I ask `adManagerInstance.canShowFullScreenAd()` and `adManagerInstance.canShowRewardAd()` directly. I do not use the public wrappers of the same name. The wrappers return true in debug mode, and through them a debug build would never preload anything. Going straight to the manager keeps debug builds preloading the same way as other builds.

To know whether a loop is running, the obvious handle is the Coroutine returned by StartCoroutine. That handle has a flaw here. The loops run on ConfigManager, not on this object, as the existing comment says. If that host is destroyed, the coroutine dies silently and a stored handle would still look alive, which would block every later restart.

Instead I record the host itself, in one field per ad type typed as ConfigManager. A loop counts as running while its recorded host is not null. ConfigManager probably derives from MonoBehaviour, since StartCoroutine is called on it. If so, Unity's overloaded null comparison also reports a destroyed host as null. A dead host therefore frees the slot automatically, and the next preload call starts a new loop on whatever ConfigManager.Instance is by then.

I keep one field per ad type rather than a shared host. A shared host would let one type's restart wrongly vouch for the other type's dead loop. The loop clears its own field when it exits because the switch is off. The preload methods set the field just before starting the coroutine. A call while a loop is alive simply returns.

The remaining gap is what happens after an ad is shown. With the switch on, the loop is already alive and picks up the missing ad on its next tick. But the loop may have ended during an off period and the switch may be back on. In that case nothing would restart it until someone calls preloadAd.

So after showFullScreenAd and showRewardVideo I call the matching preload method. It is a no-op when a loop is running and a restart otherwise. The debug branch of the rewarded path returns before any real ad is shown, so it gets no such call, and its behaviour stays exactly as today. The can-show methods, the banner code and InitAd itself need no change. InitAd already calls preloadAd, which is now idempotent. The header comment still says "endless preload loops", which stops being true, so I reword it.

Here is the first example, with the switch on and an interstitial that finishes loading within the first cycle. Today the loop calls preloadFullScreenAd at 0, 10, 20 and 30 seconds, four requests for one ad that is sitting ready. With the new loop the call at 0 happens as before. The checks at 10, 20 and 30 find canShowFullScreenAd true and skip the request.

The second example starts from the same state. The switch goes off at 25 seconds. Today the loop still requests at 30 and 40 and forever after. With the new loop the check at 30 sees isAdOn false, leaves the loop and clears the host field. A later preloadAd after the switch returns starts a single fresh loop.

For InitAd called twice, today there are two interstitial loops and two reward loops, each requesting every ten seconds. With the change, the second preloadAd finds both hosts set and returns. The existing loops read the adManagerInstance field on every tick, so they simply switch to the newly created manager.

There are edge cases I still have to check. If preloadAd runs before InitAd, adManagerInstance is null. Today that throws inside the coroutine on its first request. Now the throw comes from the readiness check, in the same place and with the same result, and I am not changing it. The throw kills the coroutine without clearing the host field. That blocks a restart until the host changes, so it is worth confirming that the tests drive InitAd before expecting a preload to happen.

The switch being off at the moment preloadInterstitialAd is called still returns before anything is recorded, as now. Show calls made with the switch off still return before the preload call.

Tests should pin down the following behaviour:
- Calling preloadAd twice yields one request per interval, not two.
- No request goes out while the underlying manager reports the ad as ready.
- Once isAdOn turns false, the loop stops requesting within one interval.
- A show followed by preloadAd does not start a second loop.
- After the switch comes back on, a show or a preload call restarts exactly one loop.
- In debug mode the rewarded path still closes the listener with an empty string and makes no request.
- canShowRewardAd and canShowFullScreenAd give the same results as before in every mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps a composite ad manager in a Unity singleton that offers banner, interstitial and
  * rewarded-video calls. InitAd must run first: it builds the underlying manager, shows the banner
- * and starts endless preload loops. Every show and can-show call first checks the ConfigManager ad
- * switch. In debug mode the can-show checks report true and rewarded videos close at once.
+ * and starts one preload loop per ad type, which runs only while the ad switch is on. Every show
+ * and can-show call first checks the ConfigManager ad switch. In debug mode the can-show checks
+ * report true and rewarded videos close at once.
  */
 using BeltaRix.ad;
 using BeltaRix.config;
@@ -13,6 +14,11 @@
 namespace HyperCasual.Ads {
     public class AdManager : SingletonMonoBehaviour<AdManager> {
         private IAdManager adManagerInstance;
+        // The ConfigManager each preload loop runs on, or null when that loop is not running.
+        // A destroyed host compares equal to null, so its dead loop no longer counts.
+        private ConfigManager fullScreenPreloadHost;
+        private ConfigManager rewardPreloadHost;
+        private const float PreloadIntervalSeconds = 10f;
        /// <summary>
        /// Order matters: the banner and preload calls use adManagerInstance, so it is created and
        /// initialised before them.
@@ -47,14 +53,18 @@
         {
             if (!ConfigManager.Instance.isAdOn()) return;
             // The coroutine runs on ConfigManager, so it stops if that object is destroyed, not
-            // this one.
-            ConfigManager.Instance.StartCoroutine(_preloadFullScreenAd());
+            // this one. Only one loop per ad type runs; a call while it runs does nothing.
+            if (fullScreenPreloadHost != null) return;
+            fullScreenPreloadHost = ConfigManager.Instance;
+            fullScreenPreloadHost.StartCoroutine(_preloadFullScreenAd());
         }
 
         public void preloadRewardAd()
         {
             if (!ConfigManager.Instance.isAdOn()) return;
-            ConfigManager.Instance.StartCoroutine(_preloadRewardVideoAd());
+            if (rewardPreloadHost != null) return;
+            rewardPreloadHost = ConfigManager.Instance;
+            rewardPreloadHost.StartCoroutine(_preloadRewardVideoAd());
         }
         
         IEnumerator _preloadFullScreenAd(bool delay = false)
@@ -62,23 +72,31 @@
             if (delay)
                 yield return new WaitForSeconds(5);
 
-            adManagerInstance.preloadFullScreenAd(1080, 1920, true, new AdLoadListener());
-            
-            // After each request the loop waits 10 seconds and then runs itself again with the
-            // same delay flag, so preloading repeats while the host runs it.
-            yield return new WaitForSeconds(10f);
-            yield return _preloadFullScreenAd(delay);
+            // Each interval the loop requests an interstitial only if none is ready. It ends once
+            // the ad switch is off; a later preloadInterstitialAd call starts it again.
+            while (ConfigManager.Instance.isAdOn())
+            {
+                if (!adManagerInstance.canShowFullScreenAd())
+                    adManagerInstance.preloadFullScreenAd(1080, 1920, true, new AdLoadListener());
+                yield return new WaitForSeconds(PreloadIntervalSeconds);
+            }
+            fullScreenPreloadHost = null;
         }
         IEnumerator _preloadRewardVideoAd(bool delay = false)
         {
             if (delay)
                 yield return new WaitForSeconds(10);
 
-            Debug.Log("preload reward video!");
-            adManagerInstance.preloadRewardVideoAd(true, new AdLoadListener());
-            
-            yield return new WaitForSeconds(10f);
-            yield return _preloadRewardVideoAd(delay);
+            while (ConfigManager.Instance.isAdOn())
+            {
+                if (!adManagerInstance.canShowRewardAd())
+                {
+                    Debug.Log("preload reward video!");
+                    adManagerInstance.preloadRewardVideoAd(true, new AdLoadListener());
+                }
+                yield return new WaitForSeconds(PreloadIntervalSeconds);
+            }
+            rewardPreloadHost = null;
         }
 
 
@@ -88,6 +106,8 @@
 
             TalkingDataManager.Instance.trackEvent("Interstitial_ReqeustShow", null);
             adManagerInstance.showFullScreenAd(listener, position);
+            // The shown ad is used up; make sure a loop is running to load the next one.
+            preloadInterstitialAd();
         }
 
         public void ShowRewardBasedVideoWithKey(AdShowListener listener, string position) {
@@ -102,6 +122,7 @@
 
             TalkingDataManager.Instance.trackEvent("RewardVideo_ReqeustShow", null);
             adManagerInstance.showRewardVideo(listener, position);
+            preloadRewardAd();
         }
 
         public bool canShowRewardAd () {
